A player with a usual race in only one mode gets the prefab's default race in the other mode of the lineup bar, which says nothing about them. The other mode should open on the race they do play, provided it offers that race, and on the default otherwise.

_getUsuallyRaceId reads one stored key, the one for the mode it is asked about, and looks it up in raceMap. When the lookup yields nothing it returns wnd.defaulRaceID straight away. The player info it holds also answers for the other mode, since both LATEST_SELECTED_RACE_1V1 and LATEST_SELECTED_RACE_3V3 are read through the same indexer, but that second answer is never consulted. The default is the same for everyone, so it is a weak guess about a player whose preference is known from the other mode.

I put the extra step inside this method, between the mode's own race and the default, so the local player and other players should get the same behaviour with no change to the public show methods. WCGGGUIWndPlayerDetails calls showSelfInfo and showOtherInfo, and both calls stay as they are. Doing it in the show methods would mean repeating the same rule for each source of player info.

The borrowed race needs one check that the mode's own race does not get today: the two modes have separate tab lists, and nothing guarantees they offer the same races. Returning a race with no tab would be worse than the default, so I accept it only when a tab in the requested mode's list has that raceId. The mode's own race still wins whenever it resolves, and is returned exactly as before. The comments that describe a single stored parameter and a direct fall to the default have to follow.

Suppose the 3v3 key resolves to nothing, the 1v1 key resolves to race 4, and the default is 1. Today the 3v3 result is 1; with the new lines it is 4 if a 3v3 tab carries race 4, and still 1 if none does. If neither key resolves, both modes give 1 as they do now. A test should pin those three cases, the mirrored 1v1 case, and a player with different races in each mode, who must keep both.

@@ -3,7 +3,7 @@
  * race tabs, an actor grid and a hero grid. After the prefab loads, _onWndInitDone wraps the
  * prefab's tabs and grids and subscribes to card skin changes, which go to every grid until
  * _onDiscard unsubscribes. showSelfInfo or showOtherInfo records whose data to read, picks each
- * mode's starting race from the player's stored parameter and selects that tab. Selecting a tab,
+ * mode's starting race from the player's stored parameters and selects that tab. Selecting a tab,
  * from these calls or from a click, highlights it and refills its mode's two grids from the team
  * info for the tab's team and race.
  */
@@ -168,13 +168,25 @@
 
     /// <summary>
     /// Reads the stored race key for the given mode from the player info and looks it up in the
-    /// race table. If no race entry is found it falls back to the prefab's defaulRaceID, so the
-    /// result is an id a tab can carry.
+    /// race table. If no race entry is found it tries the other mode's stored race, accepted only
+    /// when the given mode has a tab for it, and finally the prefab's defaulRaceID.
     /// </summary>
     private long _getUsuallyRaceId(EWCGPlayerParam _teamConfigType, PlayerBaseInfo _baseInfo)
     {
         WCGRaceRefObj     raceRef                                   = WCGSingleton<WCGRefCoreMgr>.instance.raceMap.getRef(_baseInfo[_teamConfigType]);
-        return raceRef != null ? raceRef.raceId : wnd.defaulRaceID;
+        if (raceRef != null)
+            return raceRef.raceId;
+
+        bool is1V1                                                  = _teamConfigType == EWCGPlayerParam.LATEST_SELECTED_RACE_1V1;
+        EWCGPlayerParam otherType                                   = is1V1 ? EWCGPlayerParam.LATEST_SELECTED_RACE_3V3 : EWCGPlayerParam.LATEST_SELECTED_RACE_1V1;
+        List<WCGGGUIWndPlayerDetailsRaceTab> tabList                = is1V1 ? _m_lTabList_1_VS_1 : _m_lTabList_3_VS_3;
+        raceRef                                                     = WCGSingleton<WCGRefCoreMgr>.instance.raceMap.getRef(_baseInfo[otherType]);
+        for (int i = 0; raceRef != null && i < tabList.Count; ++i)
+        {
+            if (tabList[i].raceId == raceRef.raceId)
+                return raceRef.raceId;
+        }
+        return wnd.defaulRaceID;
     }
 
     /// <summary>
